Reading service failures from the System log is slow and hard to extend. The builder pulls every System record through the reader only to throw most of them away, even though only six event IDs matter. Each ID also has its own copy of the same load, count-check and fallback code, with the Data-to-param mapping scattered through several nearly identical blocks. Adding or adjusting an event type means copying a block and keeping its count check in step by hand. I want the log to return only the relevant IDs, and each ID's mapping stated once in one readable place. The entries produced must stay exactly as they are today.

Today `buildList` opens the "System" log with a plain `EventLogQuery` built from the log name and `PathType.LogName`, and no filter. Every record in the log is handed to the loop. Inside the loop, four `if` groups test `evt.Id` against 7023/7024/7034, 7031, 7032 and 7043, and any other ID falls through to the next `ReadEvent`. On a machine that has run for a while, the System log holds far more records than these few service-control IDs. The event log service materialises each of them as an `EventRecord`, the loop disposes it, and nothing is kept. Most of the cost of this method goes into records that are discarded straight away.

The second problem is in the shape of the loop body. Each group repeats the same sequence. It loads `evt.ToXml()` into the shared `eventsXML` and calls `GetElementsByTagName("Data")` twice for the guard. If the guard fails, it adds an `EvtLog` with five nulls. If it passes, it adds an `EvtLog` whose five param slots are filled from particular Data indices. The only real differences between groups are which Data index goes into which slot, and the minimum count, which has to be one more than the highest index used. That minimum is written by hand in each group (2, 5, 4 and 1), so it can easily drift from the indices below it. The mapping itself can only be read by working through the constructor arguments of each block.

I want to turn the mapping into data. A static `Dictionary<int, int[]>` keyed by event ID holds, for each ID, five entries: the Data index copied into param1 to param5, or -1 where the slot stays null. The present groups translate directly. 7023, 7024 and 7034 each get {0, 1, -1, -1, -1}. 7031 gets {0, 1, 2, -1, 4}, which keeps the quirk that the fourth Data element is dropped and param4 stays null. 7032 gets {-1, 1, 2, 3, -1}, so Data[0] is still unused and param1 stays null. 7043 gets {0, -1, -1, -1, -1}. The comments that explain these quirks move next to the table entries, so they are not lost.

The guard becomes `data.Count > slots.Max()`. For the four mappings the maximum indices are 1, 4, 3 and 0, so the required counts are 2, 5, 4 and 1. These are exactly the thresholds the current `Count < n` checks use, just expressed the other way round. Deriving the bound from the table means it cannot disagree with the indices being read. A `null` check on the node list stays in place, as it is today.

With the table in place, the loop body shrinks to a single path. It looks the ID up with `TryGetValue`, loads the XML, takes the Data node list once, and fills a five-element string array when the guard passes. If the guard fails, the array stays all null, which reproduces the current fallback entry. Either way exactly one `EvtLog` is added, with `evt.Id`, the parsed `EventRecordID`, the five params and `evt.TimeCreated`. That is the same constructor call in the same argument order as now. The group-skipping `continue` statements go away, because there are no further groups to skip.

For the filtering, `EventLogQuery` has a constructor that takes an XPath query string. I can build `*[System[(EventID=7023 or EventID=7024 or ...)]]` from the dictionary's keys, so the set of IDs requested from the service and the set of IDs mapped can never differ. I join the keys with `string.Join(" or ", ...)` over a `Select` projection. I call `ToArray()` on it so the overload used is the `string[]` one, which works on older framework versions too. `System.Linq` is already imported, and I need `System.Collections.Generic` for the dictionary.

I considered keeping the `if` chain and only adding the XPath filter. That fixes the performance side but leaves the fragile duplicated guards. I also considered a `switch` on `evt.Id` with a shared helper taking the indices as arguments. That removes some repetition, but the mapping would still be spread across call sites, and the query string would still have to list the IDs separately. The table is the one place both the query and the mapping can come from, so it is the better fit for this file's job.

I still keep the `TryGetValue` check in the loop, even though the query should already exclude other IDs. It costs nothing and guarantees that an unexpected record cannot reach `slots.Max()` with no mapping. A record the service returns without a mapping is simply skipped, as today.

Take a 7031 record whose Data elements are a, b, c, d and e. Today the count check (5 is not below 5) passes, and the entry gets param1 a, param2 b, param3 c, param4 null and param5 e. Under the table, `slots.Max()` is 4 and 5 > 4 holds. Slots 0, 1, 2 and 4 copy Data[0], Data[1], Data[2] and Data[4], and slot 3 is -1. The entry is a, b, c, null, e, the same as before.

Now take a 7032 record with only three Data elements. Today `Count < 4` is true, so the entry has its ID, record ID and time and five null params. With the table, `slots.Max()` is 3, 3 > 3 is false, the param array stays all null, and the same entry is produced. A 7043 record with no Data elements behaves the same way: 0 > 0 is false, so the entry has all null params, matching the current `Count < 1` branch.

There are a few edge cases. `EventID` in the XPath filter matches the element's text even when it carries a `Qualifiers` attribute, as the service-control-manager events usually do. That is the form Event Viewer's own filters use, so no record the current code would keep is lost. If the service rejects the query string, it throws `EventLogInvalidDataException`, which derives from `EventLogException`. The existing handler catches it and prints the same message, so error behaviour does not change. I add a short comment there to say so. A missing log still ends up in the `EventLogNotFoundException` handler and returns before the final trace line.

The order of entries in `_evtLogs` stays the reader's order, because the filter only removes records and does not reorder them. A missing `EventRecordID` element still fails in the same way, on `.InnerXml` of a null node, and lands in the generic `Exception` handler. Evaluation moves slightly, since the Data values are now read before the record ID is parsed, but both are read from the same loaded document, so the outcome is identical.

The header comment currently says the method scans the whole System log and describes per-ID groups. Both stop being true, so I update it to describe the filtered query and the table. The comment about the reader being disposed stays accurate. The `eventsXML` document is still shared across records, and each record reloads it as before.

A test should feed one record of each mapped ID with enough Data elements and check all five params against the current results, especially param4 null for 7031 and param1 null for 7032. It should also cover records one element short of each threshold, which must give all-null params, and confirm that the built query string contains exactly the six IDs.

@@ -1,13 +1,14 @@
 /*
- * Scans the whole System event log and turns records with IDs 7023, 7024, 7031, 7032, 7034 and
- * 7043 into parameter-shaped EvtLog objects added to the inherited _evtLogs list; all other IDs
- * are skipped. For each kept record, the XML is loaded into a shared XmlDocument and its Data
- * elements are copied into the five param slots by a fixed mapping for each ID. Each ID group
- * first checks that enough Data elements exist for the highest index it reads. If not, it still
- * adds the record, but with only ID, record ID and time. A missing log returns at once; other
+ * Queries the System event log for records with IDs 7023, 7024, 7031, 7032, 7034 and 7043 only,
+ * using an XPath filter built from the mapping table, and turns them into parameter-shaped EvtLog
+ * objects added to the inherited _evtLogs list. For each record, the XML is loaded into a shared
+ * XmlDocument and its Data elements are copied into the five param slots by the table entry for
+ * its ID. A record needs more Data elements than the highest index its entry reads. If not, it
+ * still adds the record, but with only ID, record ID and time. A missing log returns at once; other
  * errors are reported, and the partly filled list is kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using System.Diagnostics;
@@ -18,6 +19,31 @@
 {
     class LogsSysBuilder : EvtLogLstBuilder
     {
+        // Maps each kept event ID to the Data element index copied into param1 to param5;
+        // -1 leaves that param null. The highest index also sets how many Data elements a
+        // record needs before any param is filled.
+        private static readonly Dictionary<int, int[]> DataSlots = new Dictionary<int, int[]>
+        {
+            // Data[0] goes to param1 and Data[1] to param2.
+            { 7023, new int[] { 0, 1, -1, -1, -1 } },
+            { 7024, new int[] { 0, 1, -1, -1, -1 } },
+            { 7034, new int[] { 0, 1, -1, -1, -1 } },
+            // With Data values a, b, c, d, e this stores param1 a, param2 b, param3 c,
+            // param4 null and param5 e, so the fourth element is not kept.
+            { 7031, new int[] { 0, 1, 2, -1, 4 } },
+            // Data[0] is not used: param1 stays null, and Data[1] to Data[3] go into
+            // param2 to param4.
+            { 7032, new int[] { -1, 1, 2, 3, -1 } },
+            // Only Data[0] is read, and it becomes param1.
+            { 7043, new int[] { 0, -1, -1, -1, -1 } }
+        };
+
+        // Builds an XPath filter so that the reader only returns the IDs in DataSlots.
+        private static string buildQuery()
+        {
+            return "*[System[(" + string.Join(" or ", DataSlots.Keys.Select(id => "EventID=" + id).ToArray()) + ")]]";
+        }
+
         public LogsSysBuilder()
         {
             Trace.WriteLine("LogsSysBuilder Object Created");
@@ -25,7 +51,7 @@
 
         public override void buildList()
         {
-            EventLogQuery logQuery = new EventLogQuery("System", System.Diagnostics.Eventing.Reader.PathType.LogName);
+            EventLogQuery logQuery = new EventLogQuery("System", System.Diagnostics.Eventing.Reader.PathType.LogName, buildQuery());
             XmlDocument eventsXML = new XmlDocument();
 
             try
@@ -35,133 +61,33 @@
                 for (EventRecord evt = logReader.ReadEvent(); evt != null; evt = logReader.ReadEvent())
                 using (evt)
                 {
-                    // These three IDs share one mapping: Data[0] goes to param1 and Data[1] to
-                    // param2.
-                    if ((evt.Id == 7023) || (evt.Id == 7024) || (evt.Id == 7034))
+                    int[] slots;
+                    // The query already filters by ID; this keeps any unmapped record out.
+                    if (!DataSlots.TryGetValue(evt.Id, out slots))
+                        continue;
+
+                    eventsXML.LoadXml(evt.ToXml());
+                    XmlNodeList data = eventsXML.GetElementsByTagName("Data");
+                    string[] param = new string[slots.Length];
+                    // The count check guards the highest index in the mapping, so a record with
+                    // too few Data elements becomes an entry with empty parameters rather than
+                    // an index error.
+                    if ((data != null) && (data.Count > slots.Max()))
                     {
-                        eventsXML.LoadXml(evt.ToXml());
-                        // The count check guards the highest index used below, so a record with
-                        // only one Data element becomes an entry with empty parameters rather than
-                        // an index error.
-                        if ((eventsXML.GetElementsByTagName("Data") == null) || (eventsXML.GetElementsByTagName("Data").Count < 2))
+                        for (int i = 0; i < slots.Length; i++)
                         {
-                            _evtLogs.Add(
-                                new EvtLog(evt.Id,
-                                    int.Parse(eventsXML.GetElementsByTagName("EventRecordID")[0].InnerXml),
-                                    null, null, null,
-                                    null,
-                                    null,
-                                    evt.TimeCreated
-                                )
-                            );
-                            // Each continue skips the remaining ID checks, since one event matches
-                            // only one group.
-                            continue;
+                            if (slots[i] >= 0)
+                                param[i] = data[slots[i]].InnerXml;
                         }
-                        _evtLogs.Add(
-                            new EvtLog(
-                                evt.Id,
-                                int.Parse(eventsXML.GetElementsByTagName("EventRecordID")[0].InnerXml),
-                                eventsXML.GetElementsByTagName("Data")[0].InnerXml,
-                                eventsXML.GetElementsByTagName("Data")[1].InnerXml,
-                                null,
-                                null,
-                                null,
-                                evt.TimeCreated
-                            )
-                        );
-                        continue;
                     }
-                    if (evt.Id == 7031)
-                    {
-                        eventsXML.LoadXml(evt.ToXml());
-                        // Needs five elements because Data[4] is read; with only four, all five
-                        // params stay null.
-                        if ((eventsXML.GetElementsByTagName("Data") == null) || (eventsXML.GetElementsByTagName("Data").Count < 5))
-                        {
-                            _evtLogs.Add(
-                                new EvtLog(evt.Id,
-                                    int.Parse(eventsXML.GetElementsByTagName("EventRecordID")[0].InnerXml),
-                                    null, null, null, null, null,
-                                    evt.TimeCreated
-                                )
-                            );
-                            continue;
-                        }
-                        // Example: with Data values a, b, c, d, e this stores param1 a, param2 b,
-                        // param3 c, param4 null and param5 e, so the fourth element is not kept.
-                        _evtLogs.Add(
-                            new EvtLog(
-                                evt.Id,
-                                int.Parse(eventsXML.GetElementsByTagName("EventRecordID")[0].InnerXml),
-                                eventsXML.GetElementsByTagName("Data")[0].InnerXml,
-                                eventsXML.GetElementsByTagName("Data")[1].InnerXml,
-                                eventsXML.GetElementsByTagName("Data")[2].InnerXml,
-                                null,
-                                eventsXML.GetElementsByTagName("Data")[4].InnerXml,
-                                evt.TimeCreated
-                            )
-                        );
-                        continue;
-                    }
-                    if (evt.Id == 7032)
-                    {
-                        eventsXML.LoadXml(evt.ToXml());
-                        // Needs four elements because Data[3] is read.
-                        if ((eventsXML.GetElementsByTagName("Data") == null) || (eventsXML.GetElementsByTagName("Data").Count < 4))
-                        {
-                            _evtLogs.Add(
-                                new EvtLog(evt.Id,
-                                    int.Parse(eventsXML.GetElementsByTagName("EventRecordID")[0].InnerXml),
-                                    null, null, null, null, null,
-                                    evt.TimeCreated
-                                )
-                            );
-                            continue;
-                        }
-                        // Data[0] is not used here: param1 stays null, and Data[1] to Data[3] go
-                        // into param2 to param4.
-                        _evtLogs.Add(
-                            new EvtLog(
-                                evt.Id,
-                                int.Parse(eventsXML.GetElementsByTagName("EventRecordID")[0].InnerXml),
-                                null,
-                                eventsXML.GetElementsByTagName("Data")[1].InnerXml,
-                                eventsXML.GetElementsByTagName("Data")[2].InnerXml,
-                                eventsXML.GetElementsByTagName("Data")[3].InnerXml,
-                                null,
-                                evt.TimeCreated
-                            )
-                        );
-                        continue;
-                    }
-                    if (evt.Id == 7043)
-                    {
-                        eventsXML.LoadXml(evt.ToXml());
-                        // Only Data[0] is read, so a single element is enough and it becomes
-                        // param1.
-                        if ((eventsXML.GetElementsByTagName("Data") == null) || (eventsXML.GetElementsByTagName("Data").Count < 1))
-                        {
-                            _evtLogs.Add(
-                                new EvtLog(evt.Id,
-                                    int.Parse(eventsXML.GetElementsByTagName("EventRecordID")[0].InnerXml),
-                                    null, null, null, null, null,
-                                    evt.TimeCreated
-                                )
-                            );
-                            continue;
-                        }
-                        _evtLogs.Add(
-                            new EvtLog(
-                                evt.Id,
-                                int.Parse(eventsXML.GetElementsByTagName("EventRecordID")[0].InnerXml),
-                                eventsXML.GetElementsByTagName("Data")[0].InnerXml,
-                                null, null, null, null,
-                                evt.TimeCreated
-                            )
-                        );
-                        continue;
-                    }
+                    _evtLogs.Add(
+                        new EvtLog(
+                            evt.Id,
+                            int.Parse(eventsXML.GetElementsByTagName("EventRecordID")[0].InnerXml),
+                            param[0], param[1], param[2], param[3], param[4],
+                            evt.TimeCreated
+                        )
+                    );
                 }
             }
             catch (EventLogNotFoundException eventLogNotFoundException)
@@ -178,6 +104,7 @@
             }
             catch (EventLogException)
             {
+                // Also reached if the service rejects the ID filter as invalid.
                 Console.WriteLine("An unexpected problem has occurred. Please run the program again.");
                 Trace.WriteLine("An unexpected problem has occurred. Please run the program again.");
             }
